On the notes' save and load page, the hover feedback of a slot can outlive the hover. On the load page, pointing at an empty slot switches to the item cursor, and moving away never brings the normal cursor back. If the page is detached while a slot is highlighted, its text stays blue and the cursor stays changed as well. Hover feedback should appear only on slots that can be used, and should always end when the pointer leaves or the page is detached. Otherwise players are told that something is selectable when it is not.

Hover feedback on a slot is made of the item cursor, blue text and a focus sound. Slot_FocusOn sets the cursor as its very first statement, before it knows which slot was hit. Only afterwards does it return for a slot it cannot match, or for one that is not Valid while the load page is current. Slot_FocusOff applies the same test before it restores anything. The two handlers are therefore lopsided: one changes the cursor for every slot, the other resets it only for usable ones.

Take a load page, where Page casts to 0, and a slot whose Valid is false. Today FocusOn sets CursorType.Item and then returns without colouring the text. When the pointer leaves, FocusOff finds the slot, sees that it is not valid and returns, so the cursor is still Item with nothing under it. With the new behaviour FocusOn returns before touching the cursor, and FocusOff has nothing to undo, so a cursor that was Normal stays Normal throughout.

There is a second cause in the same logic. FocusOff works out whether there is something to undo from the page and the Valid flag at the moment the pointer leaves, not from what FocusOn actually did. An empty slot is allowed to turn blue on the save page. If the notes' current page becomes the load page before the focus is lost, the test then rejects that slot and the blue stays. Detach has a similar gap: it unsubscribes Slot_FocusOff, so a slot that is highlighted at that moment never gets its colour back from this class.

The smallest remedy would be to drop the validity test from FocusOff, or to move the cursor assignment down in FocusOn. The first would still flash the item cursor over a slot that offers nothing on the load page, and neither helps when the page is detached in the middle of a hover. I prefer to remember which slot holds the highlight. Undoing then depends on a recorded fact instead of on a condition evaluated a second time, and FocusOff no longer has to search the slots at all.

With that record, FocusOn clears any earlier highlight, keeps its existing test, and only then stores the slot, sets the item cursor and colours the text. The sound calls after it are untouched. FocusOff acts only if the collider belongs to the recorded slot. The restoring itself lives in one small method, ClearFocus, which does nothing when no slot is recorded, so Detach can call it unconditionally after its loop.

Clearing at the start of FocusOn also covers event order. I do not want to rely on the old slot's FocusOff arriving before the new slot's FocusOn. If slot 2 is highlighted and FocusOn for slot 3 comes first, slot 2 returns to normalColor, slot 3 is recorded, and the late FocusOff for slot 2 is ignored because its collider does not match. Under the present lines that late call would set the cursor to Normal while the pointer is on slot 3.

Two consequences are worth stating. A FocusOff with no matching FocusOn no longer forces the normal cursor; I accept that, because this page has changed nothing in that case. And if the page is attached again with the pointer resting on a slot, the highlight probably returns only at the next focus event. Detach will also write to the slot's uiMessage when one is highlighted, so it has to run while the slot objects still exist. That is probably the case, but the place that calls it should be checked.

Tests should pin the cursor and the text colour together. On the load page, entering and leaving an empty slot should leave the cursor at Normal and the colour unchanged. A valid slot should show Item and blue on entry, and Normal and the stored colour on exit. On the save page, an empty slot should still highlight, and calling Detach during that hover should restore both. One more case should focus a second slot before the first reports its loss, and expect only the second to remain blue.

@@ -79,6 +79,11 @@
     /// highlight.
     /// </summary>
     private Color normalColor;
+
+    /// <summary>
+    /// The slot that currently has the blue text and the Item cursor, or null when none has.
+    /// </summary>
+    private StorageSlot focusedSlot;
 
     /// <summary>
     /// Disables Update until a slot is used, then places each slot label. Slots must hold at least
@@ -423,6 +428,9 @@
             Slots[i].touch.FocusOn -= Slot_FocusOn;
             Slots[i].touch.FocusOff -= Slot_FocusOff;
         }
+
+        // Slot_FocusOff is no longer called from here on, so a highlight still showing ends now.
+        ClearFocus();
     }
 
     public bool CanClose()
@@ -519,12 +527,12 @@
     }
 
     /// <summary>
-    /// The Item cursor is set even for slots that are then skipped. Only usable slots get the blue
-    /// text and the focus sound, which is stopped first so it restarts.
+    /// Only usable slots get the Item cursor, the blue text and the focus sound, which is stopped
+    /// first so it restarts. An earlier highlight ends even if the new slot is then skipped.
     /// </summary>
     private void Slot_FocusOn(ObserverCollider col)
     {
-        CursorUI.Instance.Cursor =CursorType.Item;
+        ClearFocus();
 
 		StorageSlot val = null;
 	
@@ -540,33 +548,37 @@
 		if (val == null || ((int)notesScript.Page == PageLoad && !val.Valid))
 			return;
 
+		focusedSlot = val;
+		CursorUI.Instance.Cursor = CursorType.Item;
 		val.uiMessage.material.color = Color.blue;
         SoundSystem.Instance.StopEvent(SoundSystemEvents.TasksSpeech.Tasks.snd_focus);
         SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_focus);
 	}
 
     /// <summary>
-    /// For skipped slots the cursor is not reset here.
+    /// Acts only when the slot losing focus is the highlighted one, whatever the current page or
+    /// the slot's validity is by now.
     /// </summary>
     private void Slot_FocusOff(ObserverCollider col)
     {
-        StorageSlot val = null;
-
-        for (int i = 0; i < Slots.Length; ++i)
-        {
-            if (Slots[i].touch == col)
-            {
-                val = Slots[i];
-                break;
-            }
-        }
-
-        if (val == null || ((int)notesScript.Page == PageLoad && !val.Valid))
+        if (focusedSlot == null || focusedSlot.touch != col)
             return;
 
+        ClearFocus();
+    }
+
+    /// <summary>
+    /// Restores the normal cursor and text colour. Does nothing when no slot is highlighted.
+    /// </summary>
+    private void ClearFocus()
+    {
+        if (focusedSlot == null)
+            return;
+
         CursorUI.Instance.Cursor = CursorType.Normal;
 
-        val.uiMessage.material.color = normalColor;
+        focusedSlot.uiMessage.material.color = normalColor;
+        focusedSlot = null;
     }
 
     /// <summary>
